The import cmdlet repeats its final import call for the ZIP and file system sources, and copies the Zip switch into a local that adds nothing. Make the source selection read as one decision with one shared import step, so the two routes cannot drift apart. Behaviour must not change.

ProcessRecord chooses between three routes. With Zip set and ZipFormat equal to ELOZipFormat.ELOFormat, the import runs as a job that is polled. With Zip set and any other format, ImportFunction becomes eloFS.ImportFromZip and eloFS.Import(eloImportOptions) follows. Without Zip, ImportFunction becomes eloFS.ImportFromFileSystem and the very same Import call follows. The last two routes differ only in the function they assign, yet each carries its own call, and the nested else hides that. The local bZipped is a plain copy of Zip and gives the reader one more name to trace.

I want the branches to settle only the import function, with a single Import call after them. The job route must not reach that call, so it ends with a return once polling is over. That return sits inside the using block, so ixWrap is still disposed, and nothing follows the using block in the method that it could skip. I considered joining Zip and ZipFormat into one condition, but that would shift the indentation of the whole job branch for little gain. Choosing the function with a conditional expression is also less attractive, because method groups there may need a cast to the delegate type, depending on the language version. Plain assignments avoid the question.

Take Zip = true with ZipFormat = Internal: today the inner else assigns ImportFromZip and imports; afterwards the inner condition is false, ImportFromZip is assigned and the shared call imports once. With Zip = false, ImportFromFileSystem is assigned and the import runs once, before and after, and ZipFormat is still ignored. With Zip = true and ELOFormat, eloFS.Import is not called in either form.

The return is the part that matters most: without it, the job route would fall through and import a second time through eloFS. A test should pin down that eloFS.Import runs exactly once for the two other routes, with the matching function, and never for ELOFormat. The parameters keep their names and meaning, so scripts that call the cmdlet need no change.

@@ -63,7 +63,6 @@
         {
             base.ProcessRecord();
             
-            bool bZipped = Zip;
             using (var ixWrap = new PELRIRIOWrapper(Connection.IXConnection.Ix))
             {
                 var eloFS = new ELOFileSystemExporter(ixWrap);
@@ -75,7 +74,7 @@
                 };
 
                 // ZIP
-                if (bZipped)
+                if (Zip)
                 {
                     if (ZipFormat == ELOZipFormat.ELOFormat)
                     {
@@ -93,18 +92,18 @@
                             System.Threading.Thread.Sleep(1000);
                             js = Connection.IXConnection.Ix.queryJobState(js.jobGuid, true, true, true);
                         }
+
+                        return;
                     }
-                    else
-                    {
-                        eloImportOptions.ImportFunction = eloFS.ImportFromZip;
-                        eloFS.Import(eloImportOptions);
-                    }
+
+                    eloImportOptions.ImportFunction = eloFS.ImportFromZip;
                 }
                 else
                 {
                     eloImportOptions.ImportFunction = eloFS.ImportFromFileSystem;
-                    eloFS.Import(eloImportOptions);
                 }
+
+                eloFS.Import(eloImportOptions);
             }
         }
 
